The position trackers fail badly when the thing they follow is missing. If the player, the boss, or a flagged main-target enemy has no ship root at that moment, the tracker dereferences it. It then throws a NullReferenceException, and in the player and boss modes it does so every frame. The engine being gone at teardown also throws in OnDestroy.

Instead, a tracker should stop following and say once, naming itself and its mode, what is missing. It should resume quietly when the target comes back. Reporting should stay readable rather than flooding the console.

In LateUpdate the two player modes assign Target straight from GameLogicEngine.Engine.Instance.Player.GetShipRoot ().transform. The EnemyBoss mode assigns Level.Boss.GetShipRoot ().transform once a boss fight is running on a boss level. All of these dereference the result of GetShipRoot before the existing `Target != null` check ever gets a chance to run. That check only protects against a Target that was never set or whose object was destroyed. It does nothing when the ship root itself is absent. Ships that have been destroyed, or have not spawned yet, are probably the usual way GetShipRoot comes back null. When that happens the tracker throws on every LateUpdate.

OnEngineEvent has the same shape. It reads enemies [i].GetShipRoot ().transform for the first enemy flagged isMainTarget. It falls back to the boss with the same unguarded chain. Start and OnDestroy both go through GameLogicEngine.Engine.Instance.dispatcher with no check. During scene teardown the engine singleton may well be destroyed before the trackers, so OnDestroy is a likely place for a stray exception.

Here is an example. Say the player's ship root is null for a frame on the PlayerRealPos tracker. Today LateUpdate throws a NullReferenceException at the GetShipRoot ().transform line, and does so again the next frame. After the fix, the player lookup returns null and Target becomes null, so the object stays where it is. A single warning is logged: "PositionTracker 'PlayerRealPos' (PlayerRealPos): the player has no ship root." When the ship root returns, Target is set again, the reported flag is cleared, and a later loss is reported once more.

For the boss, take a boss fight on a boss level where Boss.GetShipRoot () is null. Today that throws every frame for the EnemyBoss tracker. After the fix it logs "boss fight is running but the boss has no ship root" once. It keeps whatever Target it had, because EnemyBoss only overwrites Target when a boss transform is actually found. That matches how the mode already behaves outside a boss fight.

I pull the lookups into two small helpers, one for the player's transform and one for the boss's. Both LateUpdate and OnEngineEvent need the boss lookup, and the condition for it was duplicated verbatim in both. One place now decides "boss level and BossFight state, and the boss has a ship root". The rewritten condition is `!isBossLevel () || CurrentState != BossFight`, which returns null, and that is exactly the negation of the old `&&`. So outside a boss fight nothing changes and nothing is reported. Only the case where a fight is running but there is nothing to follow counts as an error. A missing Boss and a missing ship root produce the same message. The tracker cannot act differently on them, so a conditional expression folds them together.

I considered wrapping LateUpdate in try/catch. It would hide real faults as well as this expected one, and it would still run into the error every frame. I also considered logging on every miss, but LateUpdate runs per frame, so that would flood the console. A per-tracker flag, missingTargetReported, keeps the reporting to one warning per loss. It is set when something is reported and cleared whenever a lookup succeeds. The message includes the GameObject name and the Type. The host scene creates four trackers named after their modes, so it is clear which one complained.

In OnEngineEvent, a flagged enemy with no ship root is now reported and skipped, and the search continues. A later flagged enemy, or the boss fallback, can then be used. This is a small change in meaning, because the first flagged enemy no longer wins unconditionally. So the comment above the loop has to say that the first flagged enemy with a ship root wins. The alternative was to return and keep the old Target. That would leave the tracker glued to the previous enemy, which seems worse. Every tracker listens to the dispatcher, so such a skip may be reported by each of them. Including name and Type keeps that readable.

For Start, a missing engine is logged as an error and the listener is not added. The tracker then never gets MainTargetChanged, and that deserves more than a warning. OnDestroy silently skips RemoveListener when the engine is already gone. The header comment about listening from Start to OnDestroy still holds in the normal case. The doc comment on Target still holds too: while it is null the object does not move.

The PlayerTargetPos branch keeps its second GetShipRoot ().GetPosition() call. It only runs after the helper has returned a non-null transform in the same frame, so the ship root exists there.

A test should pin down several cases. A null player ship root must not throw and must log exactly once across several frames. After recovery and a second loss it must log again. A boss fight with no boss ship root must keep the previous Target. Outside a boss fight nothing should be logged. A flagged enemy without a ship root must fall through to the next flagged enemy. Finally, destroying a tracker after the engine instance is gone must not throw.

@@ -25,15 +25,28 @@
 	/// </summary>
 	Transform Target;
 
+	/// <summary>
+	/// Keeps a missing target from being reported every frame; cleared once a target is found.
+	/// </summary>
+	bool missingTargetReported;
+
 
 	void Start ()
 	{
+		if (GameLogicEngine.Engine.Instance == null)
+		{
+			Debug.LogError (string.Format ("PositionTracker '{0}' ({1}): engine is not available, main target changes will not be received.", name, Type), this);
+			return;
+		}
+
 		GameLogicEngine.Engine.Instance.dispatcher.AddListener (OnEngineEvent);
 	}
 
 	void OnDestroy ()
 	{
-		GameLogicEngine.Engine.Instance.dispatcher.RemoveListener (OnEngineEvent);
+		// The engine may already be gone when the scene is torn down.
+		if (GameLogicEngine.Engine.Instance != null)
+			GameLogicEngine.Engine.Instance.dispatcher.RemoveListener (OnEngineEvent);
 	}
 
 	void LateUpdate ()
@@ -45,11 +58,10 @@
 		{
 			case PositionType.EnemyBoss:
 
-				if (GameLogicEngine.Engine.Instance.world.GetCurrentLevel ().isBossLevel () &&
-				    GameLogicEngine.Engine.Instance.CurrentState == GameLogicEngine.Engine.JourneyStates.BossFight)
-				{
-					Target = GameLogicEngine.Engine.Instance.world.GetCurrentLevel ().Boss.GetShipRoot ().transform;
-				}
+				var boss = FindBossTransform ();
+
+				if (boss != null)
+					Target = boss;
 
 				if (Target != null)
 				{
@@ -68,7 +80,7 @@
 
 				break;
 			case PositionType.PlayerRealPos:
-				Target = GameLogicEngine.Engine.Instance.Player.GetShipRoot ().transform;
+				Target = FindPlayerTransform ();
 
 				if (Target != null)
 				{
@@ -78,7 +90,7 @@
 
 				break;
 			case PositionType.PlayerTargetPos:
-				Target = GameLogicEngine.Engine.Instance.Player.GetShipRoot ().transform;
+				Target = FindPlayerTransform ();
 
 				if (Target != null)
 				{
@@ -104,20 +116,75 @@
 
 			for (int i = 0; i < enemies.Count; ++i)
 			{
-				// The first enemy flagged as main target wins; the boss is only a fallback when no
-				// enemy is flagged.
-				if (enemies [i].isMainTarget)
+				// The first flagged enemy with a ship root wins; a flagged enemy without one is
+				// reported and skipped. The boss is only a fallback when no usable enemy is flagged.
+				if (!enemies [i].isMainTarget)
+					continue;
+
+				var root = enemies [i].GetShipRoot ();
+
+				if (root == null)
 				{
-					Target = enemies [i].GetShipRoot ().transform;
-					return;
+					ReportMissingTarget (string.Format ("main target enemy {0} has no ship root", i));
+					continue;
 				}
+
+				Target = root.transform;
+				missingTargetReported = false;
+				return;
 			}
 
-			if (GameLogicEngine.Engine.Instance.world.GetCurrentLevel ().isBossLevel () &&
-			    GameLogicEngine.Engine.Instance.CurrentState == GameLogicEngine.Engine.JourneyStates.BossFight)
-			{
-				Target = GameLogicEngine.Engine.Instance.world.GetCurrentLevel ().Boss.GetShipRoot ().transform;
-			}
+			var boss = FindBossTransform ();
+
+			if (boss != null)
+				Target = boss;
 		}
 	}
+
+	Transform FindPlayerTransform ()
+	{
+		var player = GameLogicEngine.Engine.Instance.Player;
+		var root = player != null ? player.GetShipRoot () : null;
+
+		if (root == null)
+		{
+			ReportMissingTarget ("the player has no ship root");
+			return null;
+		}
+
+		missingTargetReported = false;
+		return root.transform;
+	}
+
+	/// <summary>
+	/// Returns null outside a boss fight on a boss level; during one, a missing boss is reported.
+	/// </summary>
+	Transform FindBossTransform ()
+	{
+		var level = GameLogicEngine.Engine.Instance.world.GetCurrentLevel ();
+
+		if (!level.isBossLevel () ||
+		    GameLogicEngine.Engine.Instance.CurrentState != GameLogicEngine.Engine.JourneyStates.BossFight)
+			return null;
+
+		var root = level.Boss != null ? level.Boss.GetShipRoot () : null;
+
+		if (root == null)
+		{
+			ReportMissingTarget ("boss fight is running but the boss has no ship root");
+			return null;
+		}
+
+		missingTargetReported = false;
+		return root.transform;
+	}
+
+	void ReportMissingTarget (string reason)
+	{
+		if (missingTargetReported)
+			return;
+
+		missingTargetReported = true;
+		Debug.LogWarning (string.Format ("PositionTracker '{0}' ({1}): {2}.", name, Type, reason), this);
+	}
 }
